The KBGrid column layout repeats a dozen identical properties on every row and numbers orderIndex by hand. That makes rows easy to get out of step, and it already shows: kb_qty is right-aligned while the amount columns (old_price, new_price, price_balance, kb_amt) are left-aligned. Numeric columns should align consistently to the right. Display order should follow list position without hand-kept numbers.

Today Get builds eight t_sys_grid_column_setting rows. Each one spells out flag, halign, sortable, hidden, checkbox, isPrint, styler, editable and operId with the same values. Only field, title, width, formatter and editor really differ. Alignment and orderIndex are typed by hand on every row. Because of that, the numeric columns disagree: kb_qty carries align="right", but the four columns with formatter="amount" carry align="left". In a purchase-price adjustment grid, the prices, the difference and the adjustment amount should line up on the right like the quantity does. The duplication is the real cause, since nothing ties alignment to the kind of value shown.

I want a private static builder inside the class that takes only the varying parts. It fills in the shared defaults and derives align from formatter. Any non-empty formatter (amount or qty) means a numeric column and gives right alignment. An empty formatter gives left alignment. That rule puts the knowledge in one spot and fixes the existing rows. The other option is to edit the four align values in place, which fixes today's rows but leaves the next added column open to the same mistake. After the list is built, a loop sets orderIndex to position plus one. Reordering or inserting a column then cannot leave gaps or duplicates. The builder sets orderIndex to 0, and the loop overwrites it right away.

Two examples. The old_price row has formatter "amount" and today comes out with align "left"; afterwards it comes out with "right". The item_no row has an empty formatter and stays "left" both before and after. item_barcode and item_name also stay left. kb_qty stays right. Every other property keeps its present value, including flag "KBGrid", halign "center", sortable "0", the widths and the editors. orderIndex still runs 1 to 8 in the same order. The class name, the public Get signature and the fresh list per call do not change, so IColumnSettings consumers are unaffected apart from the alignment.

The comment inside Get that says amount-formatted columns are left-aligned becomes false, so I rewrite it. A test should check the eight fields in order, orderIndex 1 to 8, and align "right" exactly for the five rows with a formatter. It should also check that two calls return distinct list instances.

@@ -17,24 +17,36 @@
         /// copy.
         /// </summary>
         public List<t_sys_grid_column_setting> Get() {
-            // orderIndex runs 1 through 8 without gaps, in the same order as the list. Every row
-            // has sortable "0" and an empty editable. kb_qty is the only right-aligned column, and
-            // the amount-formatted columns are left-aligned. item_name, price_balance and kb_amt
-            // use the "span" editor, while the other rows name specific editors such as
-            // edNewPriceNumber.
+            // Each row only states what differs: field, title, width, formatter and editor.
+            // Column fills in the shared defaults and right-aligns every formatted (numeric)
+            // column. item_name, price_balance and kb_amt use the "span" editor, while the other
+            // rows name specific editors such as edNewPriceNumber.
             var kBGrid = new List<t_sys_grid_column_setting>() {
-                new t_sys_grid_column_setting(){flag="KBGrid",field="item_no",title="商品编码",width=120,align="left",halign="center",formatter="",editor="edItemNoText",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="KBGrid",field="item_name",title="商品名称",width=120,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="KBGrid",field="old_price",title="原进价",width=80,align="left",halign="center",formatter="amount",editor="edPriceNumber",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="KBGrid",field="new_price",title="现进价",width=80,align="left",halign="center",formatter="amount",editor="edNewPriceNumber",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="KBGrid",field="price_balance",title="差额",width=80,align="left",halign="center",formatter="amount",editor="span",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="KBGrid",field="item_barcode",title="采购批次",width=120,align="left",halign="center",formatter="",editor="edBarcode",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="KBGrid",field="kb_qty",title="扣补数量",width=80,align="right",halign="center",formatter="qty",editor="edKbQtyNumber",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="KBGrid",field="kb_amt",title="扣补金额",width=80,align="left",halign="center",formatter="amount",editor="span",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""}
+                Column("item_no", "商品编码", 120, "", "edItemNoText"),
+                Column("item_name", "商品名称", 120, "", "span"),
+                Column("old_price", "原进价", 80, "amount", "edPriceNumber"),
+                Column("new_price", "现进价", 80, "amount", "edNewPriceNumber"),
+                Column("price_balance", "差额", 80, "amount", "span"),
+                Column("item_barcode", "采购批次", 120, "", "edBarcode"),
+                Column("kb_qty", "扣补数量", 80, "qty", "edKbQtyNumber"),
+                Column("kb_amt", "扣补金额", 80, "amount", "span")
             };
+            // orderIndex follows the position in the list, starting at 1, without gaps.
+            for (var i = 0; i < kBGrid.Count; i++) {
+                kBGrid[i].orderIndex = i + 1;
+            }
             // Returns the rows in declaration order.
             return kBGrid;
         }
 
+        /// <summary>
+        /// Builds one KBGrid row with the shared defaults. Columns with a formatter hold numbers
+        /// and are right-aligned; columns without one are left-aligned.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string formatter, string editor) {
+            var align = formatter == "" ? "left" : "right";
+            return new t_sys_grid_column_setting(){flag="KBGrid",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor=editor,sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""};
+        }
+
     }
 }
